Filling in a stock list by keyboard is slow. In a sheet row, Tab is the only way from one value to the next, and it also stops at the remove button, the check box and the cutting-tool controls. Pressing Enter goes nowhere.

Enter should move to the next editable value, continuing into the next row, and Shift+Enter should go back. Ctrl+Up and Ctrl+Down should move to the same value in the row above or below, and should never step a number. Disabled fields are skipped, and the text arrived at is selected. At the very last value, Enter behaves as it does today.

The row grid holds eight controls, and the comment above it gives their order: remove, select, width, height, thickness, quantity, priority, material. Six of those are values people type, and the first two are not. At present each control simply goes into the grid's children, and nothing in these lines listens for a key. Movement between values is therefore whatever the toolkit gives by default, which is Tab through every focusable control.

That default is poor for data entry. After typing a material, Tab goes on to the cutting-tool box and its clear button, then to the next row's remove button and check box, before it reaches another width. For someone entering a list of sheets, those are stops on every row that contribute nothing. Enter, the key people press after a number, has no movement attached to it in the row.

I want two kinds of movement. Enter walks the values in reading order, with Shift reversing it, and runs over the row boundary so that a whole list can be typed without the mouse. Ctrl with an arrow stays in one column, which suits correcting the quantity on several sheets. Plain Up and Down stay untouched, because numeric fields normally use them to step the value.

One tempting alternative is to take the remove button and check box out of the Tab order. That would shorten the path, but it would take away keyboard access to controls that people may rely on. Another is to give every field its own key handler that knows its neighbour. That spreads the order over six places and cannot reach the next row, since one row is built without knowledge of the others. A pair of handlers on the row grid, plus a way to find all row grids in the window, covers both needs.

To find things, I mark them with style classes. The row grid gets one marker and each value field another, through a small helper that both marks the field and adds it to the grid. I prefer that to testing control types, because being a value is then stated where the field is added, and a later control of the same type does not join in by accident. The fields are still added in the same order and to the same columns. The two class names are new, so it should be checked that no existing style selector already uses them; probably none does.

Rows are collected from the window's visual descendants and sorted by vertical position. Visual child order would probably be enough for a plain list, but a virtualising panel may reuse containers so that child order and screen order differ. Sorting by the translated Y coordinate makes the result match what the user sees. Only effectively visible grids count, which keeps parked containers out. The limit is that a row which has not been realised at all cannot be reached, because it has no controls yet.

The two handlers listen on different routes, and that matters. Enter is taken while the event bubbles. A numeric field sees Enter first and probably commits its text at that moment; if it refuses the text and marks the key handled, my handler is never called and the focus stays on the bad entry. Taking Enter on the way down would jump away before the field had any say.

Ctrl with an arrow is the opposite case. The spinner inside a numeric field probably reacts to the arrow without looking at modifiers, so a bubbling handler would arrive after the value had already stepped. I take it while tunnelling and mark it handled whenever a value field holds the focus, even when there is no row to go to. Otherwise Ctrl+Down on the last row would quietly alter the number while the same keys on any other row move. Leaving a field this way is an ordinary loss of focus, so pending text should be committed just as it is with Tab.

As an example, take two rows, the first ticked and the second not, where the second row has its width, height, thickness and material disabled. Flattened, the first row is positions 0 to 5 and the second is 6 to 11. With the focus on the first row's priority, at position 4, Enter does not move at all today. With the new handler it goes to the material at 5. Pressed again, it tries 6, 7 and 8, finds them disabled, and lands on the second row's quantity at 9. Shift+Enter from there skips the same three and returns to 5.

For the column keys, take three rows with the middle one unticked and the focus on the first row's width. That is column index 0 among the value fields. Ctrl+Down tries the middle row, is refused because the field is disabled, and settles on the third row's width. From the quantity, at index 3, the same keys stop at the middle row, since its quantity is usable. Indexing the same column in every row is safe because every marked grid is filled by the same method with the same six fields.

Focusing needs some care. A numeric field is a templated control whose editable text sits in an inner text box, while the material field is a text box itself. I look for that text box, focus it as if by Tab, and select its contents so that typing replaces the old value. If no text box is found or the focus is refused, the attempt reports failure and the search goes on to the next candidate, so the focus never ends up on something that cannot be typed into.

Enter is marked handled only when the focus really moves. On the material field of the last row, or with Shift on the first usable value, the key carries on up the window as it does now. In the other positions it is now consumed. If the window has a default button, Enter in a value field would no longer press it, so that has to be checked in the window's markup. Enter on the check box is ignored, because no value field holds the focus then.

Nothing changes for code that creates the window: the application constructs a MainWindow with its view model as DataContext, and no constructor or public member is altered. The method still returns the row panel, with the same controls in it. The header comment describes what this code sets up, so it gains a sentence on the keys.

A headless UI test would be the right way to pin this down. It should cover Enter inside a row, Enter across a row boundary, skipping on an unticked row, and Shift+Enter in reverse. It should also check that Ctrl+Down on the last row leaves a quantity of 5 at 5, that Enter on the last material field stays unhandled, that a refused numeric entry keeps the focus, and that the text is selected on arrival.

@@ -5,19 +5,26 @@
  * enclosing MainWindow's DataContext through WindowBinding. Converters are fetched by key from the
  * window's resources, and the row's buttons call handlers on the window itself. Build_3 reuses
  * Build_4 as the item template of the tool box, so each tool entry gets its own caption TextBlock.
+ * The value fields of all rows form one keyboard sequence: Enter and Shift+Enter move to the next
+ * and previous usable field, also across rows, and Ctrl+Up and Ctrl+Down move to the same field of
+ * the row above or below.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Transformation;
+using Avalonia.VisualTree;
 using RalveTo.Core;
 using RalveTo.UI.Controls;
 using RalveTo.UI.ViewModels;
@@ -103,6 +110,9 @@
 				// Column order in the row grid: remove, select, width, height, thickness, quantity,
 				// priority, material, with widths 24, 24, *, *, 68, 66, 54, 102.
 				panel.Children.Add(rowGrid);
+				// The remove button and the check box stay out of the keyboard sequence; only the
+				// controls added through AddValueField take part in it.
+				EnableFieldMovement(root, rowGrid);
 
 				// The colour 0xFFD00000 is an opaque red in ARGB order.
 				var removeButton = new Button
@@ -134,14 +144,14 @@
 				// Width and height use the same converter key as quantity and priority, whereas
 				// thickness uses its own.
 				widthInput.Bind(LengthInput.MillimetresProperty, ConvertedBinding("Width", "KeepNumericValueWhenEmpty"));
-				rowGrid.Children.Add(widthInput);
+				AddValueField(rowGrid, widthInput);
 
 				var heightInput = new LengthInput { Margin = new Thickness(0.0, 0.0, 3.0, 0.0) };
 				Grid.SetColumn(heightInput, 3);
 				heightInput.Bind(InputElement.IsEnabledProperty, new Binding("IsSelected"));
 				heightInput.Classes.Add("compact");
 				heightInput.Bind(LengthInput.MillimetresProperty, ConvertedBinding("Height", "KeepNumericValueWhenEmpty"));
-				rowGrid.Children.Add(heightInput);
+				AddValueField(rowGrid, heightInput);
 
 				var thicknessInput = new LengthInput();
 				Grid.SetColumn(thicknessInput, 4);
@@ -159,7 +169,7 @@
 				thicknessInput.Margin = new Thickness(0.0, 0.0, 3.0, 0.0);
 				thicknessInput.PreserveNullWhenEmpty = true;
 				thicknessInput.Bind(NumericUpDown.PlaceholderTextProperty, WindowBinding("OverallLabel"));
-				rowGrid.Children.Add(thicknessInput);
+				AddValueField(rowGrid, thicknessInput);
 
 				var quantityInput = new AdaptiveNumericUpDown();
 				Grid.SetColumn(quantityInput, 5);
@@ -169,7 +179,7 @@
 				quantityInput.DefaultValueWhenEmpty = 0m;
 				quantityInput.Maximum = 999999m;
 				quantityInput.Margin = new Thickness(0.0, 0.0, 3.0, 0.0);
-				rowGrid.Children.Add(quantityInput);
+				AddValueField(rowGrid, quantityInput);
 
 				var priorityInput = new AdaptiveNumericUpDown();
 				Grid.SetColumn(priorityInput, 6);
@@ -180,7 +190,7 @@
 				// The priority is held between 1 and 999.
 				priorityInput.Minimum = 1m;
 				priorityInput.Maximum = 999m;
-				rowGrid.Children.Add(priorityInput);
+				AddValueField(rowGrid, priorityInput);
 
 				var materialBox = new TextBox();
 				Grid.SetColumn(materialBox, 7);
@@ -194,7 +204,7 @@
 				materialBox.VerticalContentAlignment = VerticalAlignment.Center;
 				materialBox.Bind(TextBox.PlaceholderTextProperty, WindowBinding("OverallLabel"));
 				materialBox.Bind(ToolTip.TipProperty, new Binding("MaterialHint"));
-				rowGrid.Children.Add(materialBox);
+				AddValueField(rowGrid, materialBox);
 
 				// Cutting tool selection
 				var toolGrid = new Grid
@@ -253,6 +263,144 @@
 				caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
 				return caption;
 			}
+
+			// Style classes used purely as markers, so that keyboard movement can find the row
+			// grids in the window and the value fields in each grid.
+			private const string ValueGridClass = "sheetvalues";
+			private const string ValueFieldClass = "sheetfield";
+
+			/// <summary>Adds a value field to a row grid and makes it part of the keyboard sequence.</summary>
+			private static void AddValueField(Grid rowGrid, Control field)
+			{
+				// Fields are visited in the order in which they are added, which is also their
+				// column order.
+				field.Classes.Add(ValueFieldClass);
+				rowGrid.Children.Add(field);
+			}
+
+			/// <summary>Connects the movement keys for the value fields of one row grid.</summary>
+			private static void EnableFieldMovement(MainWindow root, Grid rowGrid)
+			{
+				rowGrid.Classes.Add(ValueGridClass);
+
+				// Enter is taken while bubbling: the field sees the key first, and if it marks it
+				// as handled, for instance to refuse an entry, the focus stays where it is.
+				rowGrid.AddHandler(
+					InputElement.KeyDownEvent,
+					(sender, e) => MoveAlongFields(root, e),
+					RoutingStrategies.Bubble);
+
+				// Ctrl+Up and Ctrl+Down are taken while tunnelling, before a numeric field can
+				// treat the arrow as a step of its value.
+				rowGrid.AddHandler(
+					InputElement.KeyDownEvent,
+					(sender, e) => MoveAlongColumn(root, rowGrid, e),
+					RoutingStrategies.Tunnel);
+			}
+
+			/// <summary>Enter moves to the next usable field, Shift+Enter to the previous one.</summary>
+			private static void MoveAlongFields(MainWindow root, KeyEventArgs e)
+			{
+				bool backwards = e.KeyModifiers == KeyModifiers.Shift;
+				if (e.Key != Key.Enter || (e.KeyModifiers != KeyModifiers.None && !backwards))
+				{
+					return;
+				}
+
+				// All rows are laid end to end, so leaving the last field of one row leads to the
+				// first field of the next without a special case.
+				var fields = ValueGrids(root).SelectMany(grid => ValueFields(grid)).ToList();
+				int current = fields.FindIndex(field => field.IsKeyboardFocusWithin);
+				if (current < 0)
+				{
+					// The key was pressed on the remove button or the check box.
+					return;
+				}
+
+				int step = backwards ? -1 : 1;
+				for (int index = current + step; index >= 0 && index < fields.Count; index += step)
+				{
+					if (TryFocusField(fields[index]))
+					{
+						// At either end of the list nothing takes the focus, and the key is left
+						// for the rest of the window.
+						e.Handled = true;
+						return;
+					}
+				}
+			}
+
+			/// <summary>Ctrl+Up and Ctrl+Down move to the same field in another row.</summary>
+			private static void MoveAlongColumn(MainWindow root, Grid rowGrid, KeyEventArgs e)
+			{
+				if (e.KeyModifiers != KeyModifiers.Control || (e.Key != Key.Up && e.Key != Key.Down))
+				{
+					return;
+				}
+
+				int column = ValueFields(rowGrid).FindIndex(field => field.IsKeyboardFocusWithin);
+				if (column < 0)
+				{
+					return;
+				}
+
+				// Handled even when there is no row to go to, so that the keys never step the
+				// value in the first or last row.
+				e.Handled = true;
+
+				var grids = ValueGrids(root);
+				int step = e.Key == Key.Up ? -1 : 1;
+				for (int row = grids.IndexOf(rowGrid) + step; row >= 0 && row < grids.Count; row += step)
+				{
+					// Every marked grid is filled by Build_3, so the column exists in each of
+					// them. A row whose field is disabled is passed over.
+					if (TryFocusField(ValueFields(grids[row])[column]))
+					{
+						return;
+					}
+				}
+			}
+
+			/// <summary>The visible row grids of the window, from top to bottom.</summary>
+			private static List<Grid> ValueGrids(MainWindow root)
+			{
+				// Sorted by position because a list that reuses its row containers need not keep
+				// them in display order.
+				return root.GetVisualDescendants()
+					.OfType<Grid>()
+					.Where(grid => grid.Classes.Contains(ValueGridClass) && grid.IsEffectivelyVisible)
+					.OrderBy(grid => grid.TranslatePoint(new Point(0.0, 0.0), root)?.Y ?? 0.0)
+					.ToList();
+			}
+
+			/// <summary>The value fields of one row grid, in column order.</summary>
+			private static List<Control> ValueFields(Grid rowGrid)
+			{
+				return rowGrid.Children.Where(child => child.Classes.Contains(ValueFieldClass)).ToList();
+			}
+
+			/// <summary>Focuses a field and selects its text; false if the field cannot be used.</summary>
+			private static bool TryFocusField(Control field)
+			{
+				// Width, height, thickness and material are disabled while their row is not
+				// selected.
+				if (!field.IsEffectivelyEnabled || !field.IsEffectivelyVisible)
+				{
+					return false;
+				}
+
+				// The material field is a TextBox itself; the numeric fields hold one inside
+				// their template.
+				var editor = (field as TextBox) ?? field.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+				if (editor == null || !editor.Focus(NavigationMethod.Tab))
+				{
+					return false;
+				}
+
+				// With the old text selected, typing replaces it.
+				editor.SelectAll();
+				return true;
+			}
 		}
 	}
 }
